The DataTypeCheckValidatorAction class makes one real decision, whether it uses ReportErrorsAfter, and that decision is harder to read than it should be. The answer is split over two returns, the converter is tested for null and then for its type although the type test alone covers both, and the rules sit in comments inside the getter, not in documentation on the property. Nested folding regions around a handful of short members bury it further. Please simplify the class so the rule reads at a glance. Every result, including the one without an HTTP request, must stay the same.

The only member here with any logic is UsesReportErrorsAfter. Today it first checks HttpContext.Current and returns true when that is null. Otherwise it returns the result of two tests on Condition.DESTypeConverter: that it is not null, and that it is a TimeAndDateTextBoxesDESTypeConverter. The rule itself is short: true without a request, otherwise true only for that converter type. The reader has to assemble it from an early return, a compound expression and two separate comments.

The null test does no work. In C# the is operator gives false for a null reference, so whenever the first half of the && is false the second half would be false as well. Keeping both suggests there is a null case needing protection, and it also reads the DESTypeConverter property twice whenever a converter is present. Dropping the null test leaves a single type test with the same truth table.

With that gone, the two returns fold into one expression joined by ||. The order matters: HttpContext.Current has to stay on the left, because the present code answers true without touching the condition when there is no request, and short-circuit evaluation keeps exactly that. Swapping the operands would give the same boolean in ordinary cases but would read Condition where it is not read now, so I keep the request check first.

Two cases show that nothing moves. With HttpContext.Current null, the present code returns true at the first if; the new expression stops at its left operand and is also true, and neither looks at Condition. With a request in place and a null converter, the present code evaluates null != null, gets false and returns false; the new one evaluates false || (null is TimeAndDateTextBoxesDESTypeConverter), which is false too. With a request and an actual TimeAndDateTextBoxesDESTypeConverter, or something derived from it, both give true, and any other converter gives false in both.

The one mechanical difference is that the DESTypeConverter getter runs once instead of twice when it returns something. That could only matter if the getter gave a different answer on consecutive reads, which is probably not the case for a property like this. If Condition itself were null during a request, both forms fail with the same NullReferenceException, so I am not adding or hiding a failure there. I considered a local variable holding the converter, but once the null test is gone there is only one read, and a local would just be another line to follow.

The comments inside the getter hold useful facts, so I don't want to lose them. They belong in a summary and remarks on the property, which has no documentation at present while CanSetCondition right above it does. Then the body can be just the expression, and the no-request behaviour is stated where someone overriding or calling the property will look. CanSetCondition returns a constant, so its getter fits on one line and its existing summary still describes it correctly.

The rest of the clutter is the folding. One region wraps the whole class and only repeats its name, and inside it Constructors, Properties and Methods each get their own. The Properties region holds two short members, so an editor that collapses regions hides the one decision worth reading. I take out all four pairs together, because leaving some would be less consistent than either extreme. Regions have no effect on compilation. Other classes in the program probably use the same layout, and I leave those alone. Constructor signatures are untouched, so DataTypeCheckValidator, which creates this action by passing itself as the owner, keeps compiling and behaving as it does.

A test should pin the truth table of UsesReportErrorsAfter: no current request gives true, and with a request a null converter gives false, a TimeAndDateTextBoxesDESTypeConverter gives true and some other converter gives false. The property is protected, so the test needs a small derived class to expose it, and HttpContext.Current can be set from the test. A check that CanSetCondition is false costs nothing beside it.

@@ -3,13 +3,10 @@
 using System.Web.UI.WebControls;
 
 namespace GarlaNia.DES {
-	#region DataTypeCheckValidatorAction Class
 	/// <summary>
 	/// The ValidatorAction component validating if the value of a field can be a specific data type.
 	/// </summary>
 	public class DataTypeCheckValidatorAction: BaseOneFldValidatorAction {
-		#region Constructors
-
 		/// <summary>
 		/// Default Constructor 
 		/// </summary>
@@ -35,36 +32,27 @@
 		/// </summary>
 		public DataTypeCheckValidatorAction(Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage, string pErrorMessageLookupID, string pSummaryErrorMessageLookupID, string pGroup)
 			: base(pOwner, null, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage, pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup) { }
-		#endregion
-
-		#region Properties
 
 		/// <summary>
 		/// Returns false for every instance. The condition type is fixed to the
 		/// DataTypeCheckCondition from CreateCondition.
 		/// </summary>
 		public override bool CanSetCondition {
-			get {
-				return false;
-			}
+			get { return false; }
 		}  // CanSetCondition
 
+		/// <summary>
+		/// Returns true when the condition's type converter is a
+		/// TimeAndDateTextBoxesDESTypeConverter. Any other converter, or none, gives false.
+		/// </summary>
+		/// <remarks>When there is no current HTTP request, so HttpContext.Current is null,
+		/// this returns true without looking at the condition.</remarks>
 		protected override bool UsesReportErrorsAfter {
 			get {
-				// When there is no current HTTP request, so HttpContext.Current is null, this
-				// returns true without looking at the condition.
-				if (HttpContext.Current==null)
-					return true;
-				// Otherwise true only when the type converter is a
-				// TimeAndDateTextBoxesDESTypeConverter. A null converter gives false.
-				return (Condition.DESTypeConverter != null &&
-					Condition.DESTypeConverter is TimeAndDateTextBoxesDESTypeConverter);
-			} // get
+				return HttpContext.Current == null ||
+					Condition.DESTypeConverter is TimeAndDateTextBoxesDESTypeConverter;
+			}
 		}  // UsesReportErrorsAfter
-
-		#endregion
-
-		#region Methods
 
 		/// <summary>
 		/// Create the valid condition that works with this type of ValidatorAction.
@@ -73,8 +61,6 @@
 		protected override BaseCondition CreateCondition() {
 			return new DataTypeCheckCondition(); 
 		}  // CreateCondition
-		#endregion
 	}  // DataTypeCheckValidatorAction
-	#endregion
 
 }  // GarlaNia.DES
